The device firmware version table definition offers only two groupings of its fields: the nine table columns and the key. Code that wants just the registration stamp, the validity dates, the codes belonging to other tables, or the columns left once key and stamp are set aside has to name each one by hand. FL_UPDONLYSTATUS is in no grouping at all. Make each of these groups, and the flag, available ready-made from the definition, in a predictable order and in the same form as the existing groupings. The existing groupings and individual fields must stay exactly as they are.

The definition gives callers two ways in. They can take one descriptor through its property, or they can take a whole list. Only two lists exist: TableFields, with nine entries from DFV_ID to DVT_ID, and PKFields, with DFV_ID alone. Anything between "every column" and "the key" has to be put together by the caller, one property name at a time.

That middle ground matters because the columns do not all play the same part. The form page that saves a firmware version takes the version, both dates and the status from its controls, but it fills DFV_REGDATE with the current time and DFV_REGUSER with the session user. So there is a real line between what someone types and what the page stamps, and the table definition says nothing about it.

FL_UPDONLYSTATUS is the sharper case. Its own comment says that it sits in neither list and can only be reached through its property. The data object reads it from the supplied values and falls back to 0 when it is absent. Leaving it out of TableFields is right, since that list describes columns, but a caller who wants to treat flags as a group has nothing to iterate.

I want five groups: the registration stamp, the validity period, the columns that hold another table's code, the flag, and the content columns that remain when key and stamp are removed. I name them RegistrationFields, PeriodFields, ReferenceFields, FlagFields and ContentFields. Each name says what the members are for, which is the piece of knowledge missing today.

The obvious shortcut is to put the flag into TableFields and let callers filter. I reject that. TableFields is public, and any code that walks it to deal with columns would suddenly meet a tenth entry that the definition deliberately keeps apart. Reordering it to bring related columns together is just as bad, because the index of each entry is documented. Both existing lists therefore keep their contents and order.

I also considered a single lookup that takes some kind of category and returns the matching fields. It would need a new type and a branch for an unknown category, and it would read differently from TableFields and PKFields. Plain properties returning List<DataField> let a caller swap one group for another without converting anything, and they follow the pattern the class already uses.

For the small groups I write the members out. RegistrationFields is DFV_REGDATE then DFV_REGUSER, PeriodFields is DFV_DATESTART then DFV_DATEEND, and ReferenceFields is DSU_CODE then DVT_ID. The last pair are the only table columns whose names do not begin with the DFV prefix. DSU_CODE shares its name with the key in DeviceSupplierTd; DVT_ID probably points to a table of its own in the same way.

ContentFields is different, because it is defined by what it leaves out. If I typed its members, a column introduced later in TableFields could be forgotten there and nobody would notice. So I build it from gTableFields, skipping whatever _PKFields or gRegistrationFields contains. A new column then lands in the content group unless someone deliberately marks it as key or registration.

Initialization order is the main trap. Static field initializers run in textual order, and the TableFields comment already warns that moving its line up would fill the list with nulls. Each small list therefore has to stand below the last descriptor it uses. ContentFields has to stand below TableFields, RegistrationFields and the key list, so it goes at the end of the class. Placed any higher, the builder could meet a list that is still null and fail while the type initializes.

Take a caller who wants everything except key and stamp. Today it gets nine entries from TableFields and must itself drop DFV_ID at index 0, DFV_REGDATE at index 3 and DFV_REGUSER at index 5. With ContentFields it gets six entries directly: DFV_VERSION, DSU_CODE, DFV_DATESTART, DFV_STATUS, DFV_DATEEND and DVT_ID. The relative order is that of TableFields, because the builder walks that list from front to back.

Take a caller who checks the validity period. In TableFields the start date is at index 4 and the end date at index 7, with the registering user and the status between them, so positions are awkward to rely on. In PeriodFields the start is always index 0 and the end index 1. I state that order in the comment, since a caller comparing the two dates depends on it.

The groups are not all exclusive, and the comments need to say so. The period and reference columns also appear in ContentFields, so joining all five groups would repeat them. The clean split of the table is key, registration and content: one, two and six entries, which make up the nine. The flag stays outside that split, because it is in no column list and the builder starts from TableFields.

The new lists share one instance per group, as TableFields and PKFields do. Marking the fields readonly stops reassignment but not a caller adding to the list. I accept that so the types match the existing properties. One consequence deserves a comment: ContentFields is computed once when the class initializes, so an entry someone later pushes into TableFields does not reach it.

Several comments would become false or incomplete. The header speaks of two lists, and the flag's comment says its property is the only route to it; both need correcting, and the key and TableFields comments should mention the content group. A test should pin the exact members and order of each new list, check that key, registration and content together cover TableFields once each, and confirm that FL_UPDONLYSTATUS appears only in FlagFields. It should also check that TableFields still has nine entries and PKFields one.

@@ -1,9 +1,13 @@
 /*
  * Maps the DEVICEFIRMWAREVERSION table, alias DFV, to ten static DataField descriptors that are
- * created once and exposed through read-only properties returning the same instance each time. Two
+ * created once and exposed through read-only properties returning the same instance each time. The
  * lists are assembled from those descriptors after they exist. TableFields holds nine of them in
  * declaration order and leaves out FL_UPDONLYSTATUS. PKFields holds only DFV_ID, a single-column
  * key. DSU_CODE has the same name and type as the key descriptor declared in DeviceSupplierTd.
+ *
+ * Five more lists group the descriptors by the part they play. PKFields, RegistrationFields and
+ * ContentFields together cover TableFields with no overlap. PeriodFields and ReferenceFields are
+ * subsets of ContentFields. FlagFields holds FL_UPDONLYSTATUS, which is in none of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// The key column, and first in both TableFields and PKFields.
+        /// The key column, and first in both TableFields and PKFields. ContentFields leaves it out.
         /// </summary>
         private static DataField gDFV_ID = new DataField("DFV_ID", DataFieldType.Number );
         public static DataField _DFV_ID
@@ -98,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// The columns that stamp a row with its registration date and user, in that order. Has to
+        /// stay below both descriptors, since static initializers run top to bottom.
+        /// </summary>
+        private static readonly List<DataField> gRegistrationFields = new List<DataField>() {
+        gDFV_REGDATE,gDFV_REGUSER };
+        ///<Summary>
+        ///Retorna lista dos campos de registro (data e usuario) desta tabela
+        ///</Summary>
+        public static List<DataField> RegistrationFields
+        {
+            get
+            {
+                return gRegistrationFields;
+            }
+        }
+
         private static DataField gDFV_STATUS = new DataField("DFV_STATUS", DataFieldType.String );
         public static DataField _DFV_STATUS
         {
@@ -116,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// The validity period. The start is always index 0 and the end index 1, so callers can
+        /// compare the two by position. Both are also in ContentFields.
+        /// </summary>
+        private static readonly List<DataField> gPeriodFields = new List<DataField>() {
+        gDFV_DATESTART,gDFV_DATEEND };
+        ///<Summary>
+        ///Retorna lista dos campos de periodo (inicio e fim) desta tabela
+        ///</Summary>
+        public static List<DataField> PeriodFields
+        {
+            get
+            {
+                return gPeriodFields;
+            }
+        }
+
         private static DataField gDVT_ID = new DataField("DVT_ID", DataFieldType.Number );
         public static DataField _DVT_ID
         {
@@ -126,8 +164,25 @@
         }
 
         /// <summary>
+        /// The columns that hold a code of another table, the only ones in TableFields whose names
+        /// do not start with DFV. Both are also in ContentFields.
+        /// </summary>
+        private static readonly List<DataField> gReferenceFields = new List<DataField>() {
+        gDSU_CODE,gDVT_ID };
+        ///<Summary>
+        ///Retorna lista dos campos desta tabela que referenciam outras tabelas
+        ///</Summary>
+        public static List<DataField> ReferenceFields
+        {
+            get
+            {
+                return gReferenceFields;
+            }
+        }
+
+        /// <summary>
         /// Has a property but is placed in neither TableFields nor PKFields, so code that iterates
-        /// those lists never meets it. It can only be reached through _FL_UPDONLYSTATUS.
+        /// those lists never meets it. It is reached through _FL_UPDONLYSTATUS or FlagFields.
         /// </summary>
         private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number );
         public static DataField _FL_UPDONLYSTATUS
@@ -139,9 +194,27 @@
         }
 
         /// <summary>
+        /// Flags that travel with the values but are not listed as columns of the table. Kept apart
+        /// so that TableFields goes on describing columns only.
+        /// </summary>
+        private static readonly List<DataField> gFlagFields = new List<DataField>() {
+        gFL_UPDONLYSTATUS };
+        ///<Summary>
+        ///Retorna lista dos campos de controle, que nao fazem parte de TableFields
+        ///</Summary>
+        public static List<DataField> FlagFields
+        {
+            get
+            {
+                return gFlagFields;
+            }
+        }
+
+        /// <summary>
         /// Built from fields declared above. Static initializers run top to bottom, so moving this
         /// line earlier would fill the list with nulls. Nine entries, from DFV_ID at index 0 to
-        /// DVT_ID at index 8.
+        /// DVT_ID at index 8. ContentFields is derived from this list, so a column placed here
+        /// reaches it too unless it is a key or registration column.
         /// </summary>
         private static List<DataField> gTableFields = new List<DataField>() {
         gDFV_ID,gDFV_VERSION,gDSU_CODE,gDFV_REGDATE,gDFV_DATESTART,gDFV_REGUSER,gDFV_STATUS,gDFV_DATEEND,gDVT_ID };
@@ -176,5 +249,38 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// Computed once, when the class is initialized, so later changes to the other lists do not
+        /// reach it. Has to stay below TableFields, RegistrationFields and PKFields, because the
+        /// builder reads all three.
+        /// </summary>
+        private static readonly List<DataField> gContentFields = BuildContentFields();
+        ///<Summary>
+        ///Retorna lista dos campos desta tabela, exceto os de chave primaria e os de registro
+        ///</Summary>
+        public static List<DataField> ContentFields
+        {
+            get
+            {
+                return gContentFields;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of TableFields and skips the key and registration columns.
+        /// </summary>
+        private static List<DataField> BuildContentFields()
+        {
+            List<DataField> vFields = new List<DataField>();
+            foreach (DataField vField in gTableFields)
+            {
+                if (!_PKFields.Contains(vField) && !gRegistrationFields.Contains(vField))
+                {
+                    vFields.Add(vField);
+                }
+            }
+            return vFields;
+        }
     }
 }
